The end-of-match screen gives no diagnostic output at all. If the local recording is empty, both graphs are skipped silently. If the enemy recording is empty, setEnemyGraph fails on an index error, and nothing says which list was at fault. A recorded value above 100 pushes a bar past the top of its graph with no hint of why. The win and games counters also change without any trace.

The screen should log enough to follow these cases in the console. That covers graphs being skipped, an empty enemy recording, bars that overflow, and the final result with the counters. What the screen shows and does must not change.

Start draws both graphs only when aliveUnitsRecordingP1 has entries, and it has no else branch. So a match that ends with nothing recorded for the local player leaves the bars at whatever the scene gave them, and nothing in the console says the graphs were skipped on purpose. I want a plain Debug.Log in that else branch. Then a blank graph can be told apart from one that failed.

setEnemyGraph is riskier. Its own comment says the enemy list is never checked for being empty. With an empty aliveUnitsRecordingP2, total becomes -1, and (int)(-1 * 0.05f) truncates to 0. The first read is therefore index 0 of an empty list, which throws. setMyGraph has already cleared the local list by that point, so the data that would explain the failure is gone. Start also stops there, before the result text, the counters and the Photon leave and disconnect. I do not want to add a guard, because that changes behaviour the task does not ask me to change. Instead I log an error that names the empty enemy recording just before the indexing. The exception still happens as today, but the console now says which list caused it. The comment above that code needs rewording, since the list is now checked, though only for reporting.

The bar heights are the sampled value divided by 100. The existing comment already warns that values above 100 give anchors above 1 and push a bar past its parent's top edge. The code only warns in a comment, though, and never at run time. Both graph methods compute twenty heights, y1 to y20, right before setting anchorMax. That is the natural point to report on them. I add one private helper that takes a graph label, the number of recorded values and the twenty heights as an array. It logs the count and the highest anchor, and it logs a warning with the number of bars whose height is above 1. Writing this into each method separately would duplicate the scan, and the two methods are already copies of each other. One helper keeps both reports worded the same. The helper is private and new, so nothing outside the class depends on it. The arrays given to gameOverGraphManager hold 20 bars each, and that is unaffected.

For the record count I pass total + 1. That is exactly the Count the method read, and the list is cleared only after the bars are set. The call sits between the height line and the anchor assignments, so it sees the same values the bars will get.

As an example, take a local recording of 38 entries where only the last one is 120. total is 37. The last bar reads index 37, and the nineteenth reads (int)(37 * 0.95f), which is index 35. Today y20 is 1.2, the twentieth bar overshoots, and nothing is logged. With the helper, the console shows "My graph: 38 recorded values, 20 bars, highest anchor 1.20". A warning follows that 1 of 20 bars has a value above 100. The second example is a local list with entries and an empty enemy list. Today the only output is Unity's index exception. Afterwards an error naming the empty enemy recording comes first, then the same exception.

In Start I also log one summary line before the score section. It gives victory or defeat, whether the game was against a bot, and numberOfGamesWon against numberOfGamesTotalPlayed. By that point both branches have already bumped the counters, so the line shows the stored values the achievement thresholds were just compared with. That is what is needed to check why a wins achievement was or was not reported. It uses only fields the method already reads.

Edge cases: the heights array always has twenty entries, so the helper can start from index 0 safely. A single-entry recording gives twenty equal heights and still reports correctly. Negative values are unlikely in a unit count but would only lower the reported highest anchor. All logging uses Debug from UnityEngine, which is already imported. No text on screen, counter, achievement call or network step changes.

A test should set up both recordings with a value above 100 at the last index and check that a warning naming the overflowing bar count is logged. It should give an empty enemy list and expect the error log followed by the exception. It should also give an empty local list and expect the skip message, with the bars left untouched.

@@ -44,6 +44,8 @@
 		if (gameInfoController.control.aliveUnitsRecordingP1.Count > 0) {
 			setMyGraph ();
 			setEnemyGraph ();
+		}else{
+			Debug.Log("gameOverGraphManager: local alive-units recording is empty, army graphs are not drawn");
 		}
 
 
@@ -103,6 +105,9 @@
 			// started.
 			starsPanel.SetActive(false);
 		}
+
+		Debug.Log("gameOverGraphManager: "+(gameInfoController.control.iWonGame ? "victory" : "defeat")+", bot game: "+gameInfoController.control.isPlayingWithBot+
+			", games won "+gameInfoController.control.numberOfGamesWon+" of "+gameInfoController.control.numberOfGamesTotalPlayed);
 
 		//score
 		if(gameInfoController.control.imHost){
@@ -137,6 +142,8 @@
 		// Each sample is divided by 100 to get an anchor fraction, so a recorded 50 becomes 0.5.
 		// Values above 100 give anchors above 1, which can push a bar past its parent's top edge.
 		float y1 = idx1 / 100f;float y2 = idx2 / 100f;float y3 = idx3 / 100f;float y4 = idx4 / 100f;float y5 = idx5 / 100f;float y6 = idx6 / 100f;float y7 = idx7 / 100f;float y8 = idx8 / 100f;float y9 = idx9 / 100f;float y10 = idx10 / 100f;float y11 = idx11 / 100f;float y12 = idx12 / 100f;float y13 = idx13 / 100f;float y14 = idx14 / 100f;float y15 = idx15 / 100f;float y16 = idx16 / 100f;float y17 = idx17 / 100f;float y18 = idx18 / 100f;float y19 = idx19 / 100f;float y20 = idx20 / 100f;
+
+		logGraphSamples ("My", total + 1, new float[]{y1,y2,y3,y4,y5,y6,y7,y8,y9,y10,y11,y12,y13,y14,y15,y16,y17,y18,y19,y20});
 
 		// Only anchorMax is set. The x value places each bar's right edge at the matching 0.05
 		// step of the parent's width, and y sets the top edge to the sampled fraction of its
@@ -169,12 +176,17 @@
 
 	void setEnemyGraph(){
 		// Same sampling as setMyGraph, applied to the other player's recording. It reads index
-		// (int)(total * fraction) for fractions 0.05 through 1.0. This list is not checked for
-		// being empty before use.
+		// (int)(total * fraction) for fractions 0.05 through 1.0. An empty list is reported as an
+		// error before the indexing below fails on it.
+		if (gameInfoController.control.aliveUnitsRecordingP2.Count == 0) {
+			Debug.LogError("gameOverGraphManager: enemy alive-units recording is empty, the enemy graph cannot be drawn");
+		}
 		int total = gameInfoController.control.aliveUnitsRecordingP2.Count-1;
 		float idx1 = gameInfoController.control.aliveUnitsRecordingP2 [(int)(total * 0.05f)];float idx2 = gameInfoController.control.aliveUnitsRecordingP2 [(int)(total * 0.1f)];float idx3 = gameInfoController.control.aliveUnitsRecordingP2 [(int)(total * 0.15f)];float idx4 = gameInfoController.control.aliveUnitsRecordingP2 [(int)(total * 0.2f)];float idx5 = gameInfoController.control.aliveUnitsRecordingP2 [(int)(total * 0.25f)];float idx6 = gameInfoController.control.aliveUnitsRecordingP2 [(int)(total * 0.3f)];float idx7 = gameInfoController.control.aliveUnitsRecordingP2 [(int)(total * 0.35f)];float idx8 = gameInfoController.control.aliveUnitsRecordingP2 [(int)(total * 0.4f)];float idx9 = gameInfoController.control.aliveUnitsRecordingP2 [(int)(total * 0.45f)];float idx10 = gameInfoController.control.aliveUnitsRecordingP2 [(int)(total * 0.5f)];float idx11 = gameInfoController.control.aliveUnitsRecordingP2 [(int)(total * 0.55f)];float idx12 = gameInfoController.control.aliveUnitsRecordingP2 [(int)(total * 0.6f)];float idx13 = gameInfoController.control.aliveUnitsRecordingP2 [(int)(total * 0.65f)];float idx14 = gameInfoController.control.aliveUnitsRecordingP2 [(int)(total * 0.7f)];float idx15 = gameInfoController.control.aliveUnitsRecordingP2 [(int)(total * 0.75f)];float idx16 = gameInfoController.control.aliveUnitsRecordingP2 [(int)(total * 0.8f)];float idx17 = gameInfoController.control.aliveUnitsRecordingP2 [(int)(total * 0.85f)];float idx18 = gameInfoController.control.aliveUnitsRecordingP2 [(int)(total * 0.9f)];float idx19 = gameInfoController.control.aliveUnitsRecordingP2 [(int)(total * 0.95f)];float idx20 = gameInfoController.control.aliveUnitsRecordingP2 [(int)(total * 1f)];
 
 		float y1 = idx1 / 100f;float y2 = idx2 / 100f;float y3 = idx3 / 100f;float y4 = idx4 / 100f;float y5 = idx5 / 100f;float y6 = idx6 / 100f;float y7 = idx7 / 100f;float y8 = idx8 / 100f;float y9 = idx9 / 100f;float y10 = idx10 / 100f;float y11 = idx11 / 100f;float y12 = idx12 / 100f;float y13 = idx13 / 100f;float y14 = idx14 / 100f;float y15 = idx15 / 100f;float y16 = idx16 / 100f;float y17 = idx17 / 100f;float y18 = idx18 / 100f;float y19 = idx19 / 100f;float y20 = idx20 / 100f;
+
+		logGraphSamples ("Enemy", total + 1, new float[]{y1,y2,y3,y4,y5,y6,y7,y8,y9,y10,y11,y12,y13,y14,y15,y16,y17,y18,y19,y20});
 
 		// Bar x positions match the local graph step for step, so each pair of bars shows the same
 		// points in the two recordings.
@@ -202,4 +214,21 @@
 		// Clearing this list as well leaves both recordings empty for the next match.
 		gameInfoController.control.aliveUnitsRecordingP2.Clear ();//empty list
 	}
+
+	/// <summary>
+	/// Logs how many values a recording held and the highest bar anchor drawn from it, and warns
+	/// when any sampled value is above 100, because such a bar extends past the top of its graph.
+	/// </summary>
+	private void logGraphSamples (string graphName, int recordedCount, float[] heights){
+		float highest = heights[0];
+		int overflowing = 0;
+		for(int i = 0; i < heights.Length; i++){
+			if(heights[i] > highest){ highest = heights[i]; }
+			if(heights[i] > 1f){ overflowing++; }
+		}
+		Debug.Log(graphName+" graph: "+recordedCount+" recorded values, "+heights.Length+" bars, highest anchor "+highest.ToString("F2"));
+		if(overflowing > 0){
+			Debug.LogWarning(graphName+" graph: "+overflowing+" of "+heights.Length+" bars have a recorded value above 100 and extend past the top of the graph");
+		}
+	}
 }
